Snapping a point to an existing graph node picks whichever node within tolerance was created first, not the one closest to the point. When a line endpoint lies within tolerance of two nodes, it can land on the wrong one. A short line can then collapse onto a single node and be dropped as a self-loop, or connect to a node it does not actually touch. Both node creation and the index lookup should snap a point to the nearest node within tolerance. Points with no node in range should keep behaving as they do today.

AddNode and GetNodeIndex share the same search. Each walks Nodes in order, tests Nodes[i].Position.DistanceTo(P) < tolerance, and stops at the first hit with break. The comment in AddNode says so directly: the first node found within tolerance wins. That choice depends on creation order, not geometry, and here it gives wrong answers.

A new node is only created when no existing node lies within tolerance of it. So any two nodes are at least tolerance apart. They can still be less than twice the tolerance apart, which leaves an overlap zone. A point in that zone is within tolerance of both nodes, and the loop snaps it to the lower index even when the other node is much closer. The spacing guarantee only ensures that a point never matches a node it is far from. It does nothing to pick the right node among several in range.

Take a concrete case with tolerance 1.0. A first line creates a node at (0,0,0) with index 0. A later line creates one at (1.5,0,0) with index 1. That is allowed, because 1.5 is not below 1.0. Now AddEdge receives a line from (0.9,0,0) to (0,0,0). Under the present lines, AddNode for (0.9,0,0) sees distance 0.9 to node 0, which is below 1.0, and stops there. Node 1 is never looked at, even though its distance is only 0.6. Then (0,0,0) also maps to node 0, so V.Index equals U.Index, and the self-loop guard returns without adding any half-edge. The segment disappears from the graph. With nearest-node snapping, (0.9,0,0) maps to node 1 and (0,0,0) to node 0. The indices differ, and a twin pair joining the two nodes is added with consecutive indices, as before.

A second case is a line from (0.8,0,0) to (3,0,0) with the same two nodes. The first endpoint is 0.8 from node 0 and 0.7 from node 1. Today it goes to node 0, so the new edge starts from a node the line does not really touch and skips across node 1. With nearest snapping it starts at node 1, the closest one.

The fix is to find the nearest node within tolerance rather than the first. I want one private helper that scans all nodes and keeps the best index and its distance. AddNode and GetNodeIndex should both call it. The two loops are already copies of each other, and the summary of GetNodeIndex promises it uses the same search as AddNode. Fixing only one copy would break that promise, so a shared helper keeps them in step. Neither public signature changes. AddNode still returns a Node, and GetNodeIndex still returns an int that is -1 when nothing is in range.

I start the best distance at tolerance itself and update only when distance < nearestDistance. The first candidate must then satisfy distance < tolerance, exactly the strict test that exists today. A point exactly tolerance away still gets a new node, as the AddNode comment states. Because the later comparisons are also strict, a later node at the same distance as the current best does not replace it. On an exact tie the lower index wins, which matches the old first-found rule whenever that rule was not simply wrong. If the tolerance is zero, negative or NaN, no distance passes, the helper returns -1, and AddNode appends a node, the same result as now.

A spatial index such as an RTree would avoid scanning every node, and the file already depends on RhinoCommon. But that is a performance change, and it would also have to keep the tie and strictness rules identical. The present loop already scans every node whenever no match is found. Dropping the early break only adds work for points that match, which seems acceptable for the graph sizes this class is built for. I keep the change to the matching rule.

Removing break means the scan always covers the whole list, and the AddNode comment needs to say that. I rewrite it to describe nearest-node snapping, the strict bound, and the full scan. The GetNodeIndex summary now says it uses the same nearest-node search. The comment about Index matching the position in Nodes stays true, because nodes are still only appended in AddNode. The helper returns a list position, and AddNode indexes Nodes with it exactly as it does today.

AddEdge itself needs no change. It calls AddNode for both endpoints, so it gets the better snapping automatically. Its note that both endpoints become nodes before the checks still holds. The neighbour check and self-loop check still run in the same order, and the twins still get consecutive indices. What changes for callers is which node an endpoint resolves to when it lies within tolerance of more than one node. As a result, some edges that were silently dropped or attached to the wrong node are now built correctly. That is the intended change. For points in range of only one node, or of none, the results are the same as today.

Tests should pin down several things. With tolerance 1.0 and nodes at (0,0,0) and (1.5,0,0), GetNodeIndex of (0.9,0,0) should return 1 and AddNode should return that same node without growing Nodes. A line from (0.9,0,0) to (0,0,0) should add exactly two half-edges. A point exactly 1.0 from the only node should still create a new node. A point equidistant from two nodes within range, such as (0.75,0,0) with nodes at 0 and 1.5, should resolve to index 0. A point beyond tolerance of every node should still give -1 from GetNodeIndex.

One order effect remains that I am not changing. Which nodes exist still depends on the order lines are added, because a node is placed at the first point that found nothing in range. Nearest snapping fixes how points attach to existing nodes. It does not turn AddNode into a clustering step, and it should not, since the stored positions are the actual input points.

@@ -23,23 +23,15 @@
         }
 
         /// <summary>
-        /// Return the node lying within tolerance of the point, adding a new node if there is none.
+        /// Return the node nearest to the point among those lying within tolerance, adding a new
+        /// node if there is none.
         /// </summary>
         public Node AddNode(Point3d P, double tolerance)
         {
-            int localNodeIndex = -1;
-
-            //compare the node by computing its distance to already-created vertices
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                // The first node found within tolerance wins. The test is strict, so a point
-                // exactly tolerance away gets a new node. Each call scans every node.
-                if (Nodes[i].Position.DistanceTo(P) < tolerance)
-                {
-                    localNodeIndex = i;
-                    break;
-                }
-            }
+            // The nearest node within tolerance wins, so a point lying near several nodes snaps to
+            // the closest one rather than to whichever was created first. The test is strict, so
+            // a point exactly tolerance away gets a new node. Each call scans every node.
+            int localNodeIndex = FindNearestNodeIndex(P, tolerance);
 
             //if the node is not found, a new node is added
             if (localNodeIndex == -1)
@@ -54,24 +46,37 @@
         }
 
         /// <summary>
-        /// Uses the same search as AddNode, but never adds a node and returns -1 when none lies
+        /// Uses the same nearest-node search as AddNode, but never adds a node and returns -1 when none lies
         /// within tolerance.
         /// </summary>
         public int GetNodeIndex(Point3d P, double tolerance)
         {
-            int localNodeIndex = -1;
+            return FindNearestNodeIndex(P, tolerance);
+        }
+
+        /// <summary>
+        /// Return the index of the node nearest to the point among those lying strictly within
+        /// tolerance, or -1 when there is none. On equal distances the lower index wins.
+        /// </summary>
+        private int FindNearestNodeIndex(Point3d P, double tolerance)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = tolerance;
 
             //compare the node by computing its distance to already-created vertices
             for (int i = 0; i < Nodes.Count; i++)
             {
-                if (Nodes[i].Position.DistanceTo(P) < tolerance)
+                double distance = Nodes[i].Position.DistanceTo(P);
+                // The strict test keeps the tolerance bound exclusive and lets earlier nodes
+                // keep ties.
+                if (distance < nearestDistance)
                 {
-                    localNodeIndex = i;
-                    break;
+                    nearestIndex = i;
+                    nearestDistance = distance;
                 }
             }
 
-            return localNodeIndex;
+            return nearestIndex;
         }
 
         /// <summary>
